Issuing a guide pulse on the Apogee camera interface takes two separate steps: store a length in one of four duration properties, then call the matching direction method. Nothing ties the two together, so a mismatched pair guides for a stale length without any error. Callers should be able to request a pulse by direction and length in one call, with the existing members still working as they do.

The comment above GuideDecMinusDuration states the contract: direction methods such as GuideRAPlus take no duration argument, and each one gets its length from the matching Guide*Duration property. So a pulse is really one request with two parts, a direction and a length, but the interface splits it into a property write and a method call. The only link between them is the similarity of the names, and with two axes and two signs there are four pairs to keep straight.

The failure is quiet. Suppose GuideRAPlusDuration holds 1.0 and a caller wants an RA plus pulse of 0.25, but writes 0.25 to GuideDecPlusDuration and then calls GuideRAPlus. Both statements compile and are legal, yet the pulse takes its length from the property still holding 1.0. With a single call, ApogeeGuiding.Pulse(camera, ApogeeGuideDirection.RAPlus, 0.25) writes 0.25 to GuideRAPlusDuration and then calls GuideRAPlus, so the pair cannot drift apart. A DecMinus request of 0.5 likewise touches only GuideDecMinusDuration and GuideDecMinus.

I don't want to put this on the interface itself. IApogee_Camera2 describes what the COM server offers, and a member the server lacks would probably compile and then fail when called. A small static class beside the interfaces keeps that description honest and needs nothing beyond members that already exist. I also considered one signed length per axis, with negative meaning minus, but that hides the direction in a sign and leaves zero ambiguous, so a four-value enum reads better. It goes without the Apn_ prefix because it is ours and not a type the server knows. An ordinary static method is enough; extension syntax would gain little here.

Order matters inside each case: the length is written first, so if that write throws, no pulse is started with an old value. A direction outside the four values, such as a cast of 7, throws ArgumentOutOfRangeException before the camera is touched. The length is handed to the property unchanged, because the accepted range and the unit belong to the camera and I would only be guessing at limits. I also leave GuideActive alone: it is one flag with no axis attached, and whether overlapping pulses are allowed still has to be checked against the hardware, so waiting stays the caller's decision. The stored length remains in the property afterwards, exactly as it does when a caller sets it by hand.

Existing code is unaffected, since no interface member changes; the camera driver goes on initialising, exposing and stopping through the same calls. The comment on the durations should mention the combined call so that people find it. A test with a fake IApogee_Camera2 should pin down, for each of the four directions, that only the matching property is written, that the write comes before the matching method, and that an undefined direction throws with nothing recorded on the fake.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// The direction methods such as GuideRAPlus take no duration argument; each length comes
-        /// from the matching Guide*Duration property.
+        /// from the matching Guide*Duration property. ApogeeGuiding.Pulse sets the length and
+        /// starts the pulse in one call.
         /// </summary>
         double GuideDecMinusDuration { get; set; }
 
@@ -562,4 +563,45 @@
         void ShowDialog();
 	};
 #endregion Com Interfaces
+
+	// Guide pulse direction for ApogeeGuiding.Pulse; not part of the COM server's own types
+	public enum ApogeeGuideDirection
+	{
+		RAPlus = 0,
+		RAMinus = 1,
+		DecPlus = 2,
+		DecMinus = 3
+	}
+
+	/// <summary>
+	/// Pairs each guide direction method with its own duration property. Pulse does not check
+	/// GuideActive, and the duration stays stored in the camera afterwards.
+	/// </summary>
+	public static class ApogeeGuiding
+	{
+		public static void Pulse(IApogee_Camera2 camera, ApogeeGuideDirection direction, double duration)
+		{
+			switch (direction)
+			{
+				case ApogeeGuideDirection.RAPlus:
+					camera.GuideRAPlusDuration = duration;
+					camera.GuideRAPlus();
+					break;
+				case ApogeeGuideDirection.RAMinus:
+					camera.GuideRAMinusDuration = duration;
+					camera.GuideRAMinus();
+					break;
+				case ApogeeGuideDirection.DecPlus:
+					camera.GuideDecPlusDuration = duration;
+					camera.GuideDecPlus();
+					break;
+				case ApogeeGuideDirection.DecMinus:
+					camera.GuideDecMinusDuration = duration;
+					camera.GuideDecMinus();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("direction");
+			}
+		}
+	}
 }
